Looking up an API region only works when the text matches the display name character for character. "united kingdom", "United-Kingdom", "UK" or "USA" all fail, and the failure doesn't say which value was wrong or what would have been accepted. Region names should be recognised regardless of case, spacing and punctuation, and the usual two- and three-letter country abbreviations should work for every region. Text that doesn't point to a single region must still fail with the same exception type, but the message should name the value and the valid regions. The offered list of names stays as it is.

GetByName does one thing today: it walks All and returns the first region whose Name equals the given string, using the ordinary string equality operator. That comparison is ordinal and case-sensitive, and the comment in the method says so. Any other spelling falls through to the end of First, which throws InvalidOperationException with the generic LINQ text about no matching element. Neither the value that was looked up nor the acceptable values appear in that message.

That is fine while the value is picked from a list. The connector does hand AllNames out alongside Australia's name, and later passes a region name string to GetByName. Between those two points the string is probably a stored or configured setting, and such values tend to get typed by hand or carried over from elsewhere. A person who writes "UK" has named the region unambiguously, and the lookup ought to understand that.

Take "united kingdom" as an example. Under the present comparison it differs from "United Kingdom" in two letters, so First throws. Under the new lookup both the input and the region's name reduce to the key UNITEDKINGDOM and the region is returned. Now take "U.K.". Today it also throws. In the new code its key is UK, which equals no reduced display name, so the lookup moves on to the short forms and finds UnitedKingdom there.

The reduction keeps letters and digits and upper-cases the rest of the way with the invariant culture. I considered simply passing a case-insensitive comparison to the existing predicate, but that would leave "United-Kingdom" and "UnitedKingdom" failing, and it would do nothing for abbreviations. Upper-casing with the invariant culture matters because names such as "United Kingdom" contain the letter i, and a culture-sensitive conversion would give a different key on a machine with Turkish settings.

The abbreviations need somewhere to live. Putting them on the region type would spread this into another type for something only the lookup cares about, so a private table next to All is the smaller choice. It maps each short form to a region, with its keys already written in the reduced form so they can be compared directly. Display names are tried before the table, so a short form can never shadow a real name. "EU" is deliberately absent: it doesn't single out one region, and guessing would send someone's requests to the wrong place without any sign of it.

Placement is the trap here. The comment above All explains that static initialisers run in text order and that All would capture nulls if it sat above the region properties. The new table refers to the same properties and has exactly the same constraint, so it goes directly below All, and the comment has to cover both. AllNames still derives from All alone, which keeps the short forms out of the list that is offered for selection and leaves its order untouched.

Failures need care because something upstream may depend on them. An unknown name throws InvalidOperationException today, and I keep that type, changing only the message so it quotes the given value and joins AllNames. A null argument currently matches nothing and ends in the same exception; since a dictionary lookup with a null key would throw ArgumentNullException instead, the reduction treats null as empty text. Empty text, or text made only of punctuation, gives an empty key, which equals neither a display name nor a short form, so it still fails.

For existing callers, every string that works now keeps working: an exact display name reduces to the same key as the region it belongs to, and the names have distinct keys, so the same instance comes back. What a caller can notice is that some strings which used to throw now resolve, and that the exception text is different. A resolved region still carries its full display name, so code reading Name from the result doesn't see the abbreviation that was typed.

A test should first pin that each entry of AllNames returns the region with that Name, since this is the path in use. It should then cover a lower-case name, a hyphenated one, a dotted abbreviation and at least one short form per region, which also proves that the table captured real instances rather than nulls. Finally, "EU", an empty string, null and an invented name should each throw InvalidOperationException, with the invented name and the known names present in the message.

@@ -1,7 +1,9 @@
 /*
- * Holds a fixed set of API regions and lets callers list them or look one up by name. Each region
- * pairs a display name with a base address and an optional client id and secret.
+ * Holds a fixed set of API regions and lets callers list them or look one up by name or by a common
+ * short form such as "UK". Each region pairs a display name with a base address and an optional
+ * client id and secret.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,9 +56,9 @@
         };
 
         /// <summary>
-        /// Static initialisers run in text order, so All must stay below the five region
-        /// properties; placed above them, it would capture nulls. Its order is also the order of
-        /// AllNames.
+        /// Static initialisers run in text order, so All and Aliases must stay below the five
+        /// region properties; placed above them, they would capture nulls. The order of All is
+        /// also the order of AllNames.
         /// </summary>
         public static IList<ApiRegion> All { get; } =
         [
@@ -67,13 +69,56 @@
             UnitedStates,
         ];
 
+        /// <summary>
+        /// Short forms that GetByName accepts besides the display names. The keys must be written
+        /// the way ToLookupKey returns them: upper case, letters and digits only. "EU" is left out
+        /// on purpose, because it does not single out one region.
+        /// </summary>
+        private static IDictionary<string, ApiRegion> Aliases { get; } = new Dictionary<string, ApiRegion>
+        {
+            ["AU"] = Australia,
+            ["AUS"] = Australia,
+            ["CA"] = Canada,
+            ["CAN"] = Canada,
+            ["DE"] = Germany,
+            ["DEU"] = Germany,
+            ["GB"] = UnitedKingdom,
+            ["GBR"] = UnitedKingdom,
+            ["UK"] = UnitedKingdom,
+            ["US"] = UnitedStates,
+            ["USA"] = UnitedStates,
+        };
+
         public static IList<string> AllNames { get; } = All.Select(x => x.Name).ToArray();
 
         public static ApiRegion GetByName(string name)
         {
-            // The name is compared exactly and case-sensitively with Name, for example "United
-            // Kingdom". An unknown name makes First throw InvalidOperationException.
-            return All.First(domain => domain.Name == name);
+            // Case, spaces and punctuation are ignored, so "united-kingdom" finds "United Kingdom".
+            // Display names are tried before the short forms in Aliases.
+            var key = ToLookupKey(name);
+
+            foreach (var region in All)
+            {
+                if (ToLookupKey(region.Name) == key)
+                {
+                    return region;
+                }
+            }
+
+            if (Aliases.TryGetValue(key, out var aliasedRegion))
+            {
+                return aliasedRegion;
+            }
+
+            throw new InvalidOperationException(
+                $"Unknown API region \"{name}\". Known regions: {string.Join(", ", AllNames)}.");
+        }
+
+        // A null name gives an empty key, which matches no region.
+        private static string ToLookupKey(string name)
+        {
+            var significant = (name ?? string.Empty).Where(char.IsLetterOrDigit);
+            return string.Concat(significant).ToUpperInvariant();
         }
     }
 }
